The reference-book catalogue knows the title, captions, property names and number patterns of every detail view, but it offers no way to get a record as plain text, so a screen that wants to copy or send one has to rebuild that from the definitions itself. Let the catalogue turn a loaded record into text: the book title, then one caption-and-value line per field, in view order. Fields with nothing to show are left out, flags read Да or Нет, and dates read day.month.year. A record of the wrong type, or a field naming no property, must fail clearly. Existing definitions stay unchanged.

The class today is purely a catalogue. Each definition ties a title and a list of captions to property names on a model type, and Models collects them in an array. Everything needed to write a record out as text is therefore described here, yet nothing here does it. ActivityNsiViewFormCommon takes a definition by position from Models and keeps it, so a screen already holds exactly the object that such an operation needs, along with, most likely, the loaded record.

Without a shared operation, a copy or share action has to walk the definitions on its own and rediscover their quirks. The comments already describe three of them: a number pattern with literal spaces on CapitalAmount, a _BeginDate that becomes DateTime.MinValue for old trade-mode changes, and a TnvedCodes that stays null when a code has no transitions. Each of these produces an ugly line if the value is simply converted to a string. The knowledge sits in this class, so I want the handling to sit here as well.

I add one public static method, BuildRecordText, taking the definition and the record. I prefer the definition to the integer position because the activity has already resolved it, and because a definition is meaningful without relying on the order of Models. The method starts with the view title and then appends one line per field, separated by a newline character, with the caption, a colon and the value. There is no trailing newline, which suits both a clipboard and a message body.

The other obvious route is a hand-written text method on every model. That would repeat the captions and their order in a second place, and the two would drift apart. The header comment already warns that property names are held as strings and have to follow the models, and a second set of captions makes that burden worse. Reading the properties through DataModelType reuses the same list, so a caption added to a view appears in the text without further work.

The capital amount shows why plain formatting is not enough. The pattern has four groups of three placeholders with literal spaces between them, and .NET emits those spaces even when the groups before them are empty. For 1500 the pattern by itself gives two leading spaces and then "1 500". The new code trims the result, so the line carries just "1 500" after the caption. For 1500000.5 under a Russian culture the pattern yields one leading space, and the trimmed value is "1 500 000,5".

Zero is the sharper case with the same pattern, since every placeholder is optional. Formatting 0 leaves only the three literal spaces, which trim to an empty string, so the row is dropped. I considered substituting a zero, but that would make the text disagree with what the book's own pattern says, namely nothing. The comment on the bank view should state this, because someone comparing the text with a stored zero might otherwise take it for a lost field.

Dates need their own branch. The world-country comment says that a trade-mode change older than five years shows as DateTime.MinValue, and a straightforward conversion would print the first of January of year one next to a real caption. In the new code that value counts as nothing to show, so the row goes away. A date such as 5 March 2020 comes out as "05.03.2020". I fix the pattern and use the invariant culture, because the captions are Russian whatever the device language is, and a month-first date beside them would mislead.

Nulls follow the same rule. For a product code without transitions, TnvedCodes is null, the formatter returns an empty string, and no line appears. When there are matches, the value is the comma-separated string that group_concat produces, passed through as it is. I do not insert spaces after the commas: a comma is also ordinary punctuation in other text values, so a general replacement would be wrong, and a special case for one column is not worth its cost.

Booleans are handled before the general path because their default text is True or False, which does not belong beside Russian captions. They become Да and Нет. A false flag is still shown, since "no" is an answer and not an absence. Other numbers go through IFormattable with the field's NumberFormat, where a null pattern simply means the default format. Strings are not formattable and are only trimmed. If some flag is stored as an integer in a model, it prints as its number; the property types still have to be checked there.

Two mistakes should fail loudly. If the record is not an instance of the view's DataModelType, which includes a null record, the method throws an ArgumentException naming the table. If a field name matches no public property, it throws an InvalidOperationException naming both the field and the table. Skipping such a field quietly would look just like an empty value and would hide precisely the rename problem that the header warns about. Subclasses of the model type pass, because the check is an instance test.

The texts and the date pattern are private constants, so they take no part in the textual initialization order that matters for Models. The array and the definitions themselves are untouched, and the activity's lookup by position gets the same objects as before. The comments on the bank, country and product-code views gain a note each about how their special value behaves in the text, and the header mentions the new reliance on the property names.

Tests should pin down the capital amount at 1500 and at 0, a DateTime.MinValue against an ordinary date, a null TnvedCodes against a filled one, and both values of a flag. I would also run every entry of Models against a fresh instance of its model type, if those types can be constructed that way; that checks each field name in a single pass. A record of another book and a null record should both raise the ArgumentException. Titles come from Android resources, so these tests probably need a device or an emulator.

@@ -5,20 +5,32 @@
  * computed ones prefixed with an underscore, so renaming a model property means updating the
  * matching string here. Titles are read from Android string resources while the static fields
  * initialize, so Application.Context must be usable before this class is first touched. Models
- * gathers all eight definitions into one array.
+ * gathers all eight definitions into one array. BuildRecordText renders a record of any of these
+ * books as plain text; it resolves the same FieldName strings by reflection and throws when one
+ * of them names no property.
  */
 using Android.App;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace ru.meldenix.customs.handbook.Models
 {
   public static class EditViewQualifierModels
   {
+    // Wording and date pattern of the record text; they match the Russian captions below.
+    private const string YesText = "Да";
+    private const string NoText = "Нет";
+    private const string RecordDateFormat = "dd.MM.yyyy";
+
     /// <summary>
     /// Accredited-bank view whose captions are the Russian labels shown to the user. Only
     /// CapitalAmount carries a NumberFormat: a custom .NET pattern of '#' digit placeholders, with
     /// literal spaces between groups of three and at most two decimal digits. The FieldName strings
-    /// name properties of AccreditedBanksQualifierModel.
+    /// name properties of AccreditedBanksQualifierModel. The pattern leaves leading spaces for
+    /// short amounts and only spaces for zero, so BuildRecordText trims the former and omits the
+    /// row for the latter.
     /// </summary>
     public static readonly EditViewQualifierModel AccreditedBanksEditViewQualifierModel = new EditViewQualifierModel()
     {
@@ -91,7 +103,8 @@
     /// World-country view. _Region turns the Region number into a continent name, and _Note builds
     /// the status text from the country's mode flags. _BeginDate is used in place of BeginDate, so
     /// a trade-mode change older than five years shows as DateTime.MinValue. Values come from
-    /// WorldCountriesQualifierModel, which inherits the simplified country model.
+    /// WorldCountriesQualifierModel, which inherits the simplified country model. BuildRecordText
+    /// treats DateTime.MinValue as no date and omits the row.
     /// </summary>
     public static readonly EditViewQualifierModel WorldCountriesEditViewQualifierModel = new EditViewQualifierModel()
     {
@@ -159,7 +172,8 @@
     /// and left-joins the transition table on the first eight characters of code (substr is 1-based
     /// in SQLite). group_concat folds every matching tnvedcode into one comma-separated TnvedCodes
     /// column, which fills OkpD2QualifierModel.TnvedCodes by name. The left outer join keeps codes
-    /// that have no transitions; for those, group_concat yields NULL, so TnvedCodes stays null.
+    /// that have no transitions; for those, group_concat yields NULL, so TnvedCodes stays null
+    /// and BuildRecordText omits the row.
     /// </summary>
     public static readonly EditViewQualifierModel OkpD2EditViewQualifierModel = new EditViewQualifierModel()
     {
@@ -229,5 +243,58 @@
       OkpEditViewQualifierModel,
       UserCurrencyEditViewQualifierModel
     };
+
+    /// <summary>
+    /// Renders one loaded record as plain text, ready to be copied or sent: the book title, then a
+    /// "caption: value" line for each field of the view, in view order. Fields with nothing to show
+    /// are left out. The record must be an instance of the view's DataModelType.
+    /// </summary>
+    public static string BuildRecordText(EditViewQualifierModel view, object record)
+    {
+      if (!view.DataModelType.IsInstanceOfType(record))
+        throw new ArgumentException("The record does not belong to " + view.DataBaseName, "record");
+
+      var text = new StringBuilder();
+      text.Append(view.Title);
+      foreach (var field in view.Fields)
+      {
+        var property = view.DataModelType.GetProperty(field.FieldName);
+        if (property == null)
+          throw new InvalidOperationException("No property " + field.FieldName + " for " + view.DataBaseName);
+
+        var value = FormatFieldValue(field, property.GetValue(record, null));
+        if (value.Length == 0)
+          continue;
+
+        text.Append('\n').Append(field.Title).Append(": ").Append(value);
+      }
+      return text.ToString();
+    }
+
+    /// <summary>
+    /// Text of a single value, or an empty string when there is nothing to show.
+    /// </summary>
+    private static string FormatFieldValue(FieldDefinition field, object value)
+    {
+      if (value == null)
+        return string.Empty;
+
+      if (value is bool)
+        return (bool)value ? YesText : NoText;
+
+      if (value is DateTime)
+      {
+        var date = (DateTime)value;
+        return date == DateTime.MinValue
+          ? string.Empty
+          : date.ToString(RecordDateFormat, CultureInfo.InvariantCulture);
+      }
+
+      var formattable = value as IFormattable;
+      var text = formattable == null
+        ? value.ToString()
+        : formattable.ToString(field.NumberFormat, CultureInfo.CurrentCulture);
+      return text.Trim();
+    }
   }
 }
